Refreshing a table more than once leaves remains of earlier data on screen. With vertical grid lines on, every refresh puts another set over the old ones, so lines pile up and stay at outdated positions. Columns stay as wide as the longest text they ever held. An icon hidden once never comes back. Refreshing with no data keeps the old rows and header visible.

Each refresh should show only what the current data calls for, including no grid lines once they are switched off and no icon in columns the data does not fill.

A table is refreshed whenever its data changes, so the second and tenth refresh matter as much as the first. Reading the code with that in mind, I find four places where state from an earlier refresh survives into the next one. They look like separate defects, but they share a cause: each piece of code adds to or alters the scene, and nothing returns it to a clean starting point.

The grid lines are the worst case. CreateVerticalGridLines instantiates a fresh copy of BgTemplate for every entry in _maxWidthPerColumn, parents it to FrameSlot, and then forgets about it. No reference is kept, so a later refresh can neither move nor remove the line. The object count grows by one per column per refresh. The early return on ShowVerticalGridLines has the same blind spot: switching the flag off stops new lines but leaves the existing ones showing.

Example values make it visible. With ColumnSpacing 20 and widths 100 and 80, the lines land at x 130 and 230. If the first column then becomes 150 wide, the present loop makes two more lines at 180 and 280, and the pair at 130 and 230 stays, now cutting through text. With the new code the same two sprites move to 180 and 280 and nothing else is on screen.

There are two obvious ways to fix this: destroy the old lines and build new ones, or keep them and reuse them. I prefer reuse. The class already treats its row slots as a pool that gets refilled, and Destroy in Unity only takes effect at the end of the frame, so replacing lines would also create garbage on every refresh. A list of lines in left-to-right order is enough, because the nth line always belongs to the nth column.

That splits the work into what is fixed and what varies. The sprite, the zero borders and the parent never change, so they belong to building a line. The colour, the height taken from the frame and the position can differ each time, so they are applied on every refresh, followed by Build as today. Any line past the number used is deactivated. When ShowVerticalGridLines is false the number used is zero, so the same loop hides all of them and the flag needs no special path. I keep the name CreateVerticalGridLines, since a subclass probably overrides or calls it.

Next come the widths. The comment on _maxWidthPerColumn states that entries are added or raised but never removed. One unusually long value therefore widens a column for the life of the table. Take the example from the measuring code: a longest text of 8 characters with an "X" 10 units wide gives 80. If the next data has nothing longer than 5 characters, the column stays at 80 now, and becomes 50 once the list is cleared before measuring.

Clearing the list has a second benefit. The icon loop in DisplayDataForPage runs up to _maxWidthPerColumn.Count, and RefreshColumnDecorator is called with each of those indexes. If the new data has fewer columns than the old, the stale count leads to a lookup for a column that is no longer in the data. A freshly measured list covers only the columns that exist. The cost is that a table whose data changes often may see its columns shift, which I accept because the layout then matches what is shown. A subclass that seeds the list with minimum widths would lose them, so that still has to be checked.

The icons have a subtler problem. RefreshColumnDecorator finds its sprite with GetComponentInChildren, and Unity skips inactive objects in that call. Once the icon has been deactivated because the data names none, the next refresh gets null, takes the branch meant for cells built without an icon, and returns. Data that goes from an empty icon name to a real one therefore shows nothing. GetComponentsInChildren with its include-inactive argument finds the sprite in either state, and taking the first result keeps the choice the same for an active icon.

Cells beyond the measured columns need a decision as well. The loop does not touch them today, so whatever icon they hold remains. Now that fewer columns is a case that works, an icon from the earlier data would linger there. I walk all the row's cells instead: those with a measured width go through RefreshColumnDecorator exactly as before, and the rest have their icon hidden. I do not pass the extra indexes to RefreshColumnDecorator itself, because an override could reasonably assume that the index is a real data column.

Whether the text of such a surplus cell is emptied is up to the row's own Refresh, and the header has the same question. It probably clears them, but that still has to be checked before I rely on a table shrinking from five columns to three.

The last piece is empty data. The comment in DisplayDataForPage says that the method returns early then and the rows keep what they last showed. After a refresh with an emptied source, the player still reads the old entries. I hide the slots and the header from Refresh rather than inside DisplayDataForPage. A refresh is the moment when the table is told that its data has changed, while paging should not start hiding things. DisplayDataForPage(1) is still called afterwards, so an override that draws something of its own for an empty table keeps its chance. The header check is for null, because a table may be set up without one.

With no data the cleared width list is empty too, so no grid lines are used and all existing ones are hidden. The empty table then ends up consistent without an extra condition in the grid code. The order inside Refresh stays: widths first, then rows, then the frame, then the lines that read its height.

For a table that is refreshed only once, the layout is the same: the same columns get the same widths, and the lines sit at the same coordinates with the same look. The one visible difference is that a cell with no data column no longer shows its icon, which would have nothing to describe.

Tests should pin the second refresh. Refreshing twice with two columns leaves two active lines under the frame, and moving from widths 100 and 80 to 150 and 80 puts them at 180 and 280. Going from three columns to two leaves the third line inactive, and going back to three brings the same object back. Switching the flag off hides every line. A longest text that drops from 8 to 5 characters narrows the column. An icon name that goes from set to empty to set again ends up visible, and an emptied source leaves no row or header showing.

@@ -66,10 +66,15 @@
     protected TableRow[] _rows;
     protected List<TableRowData> _dataSource;
     /// <summary>
-    /// The widest text seen in each column, in mesh units. Entries are added or raised but never
-    /// removed, so widths only grow across refreshes.
+    /// The widest text of each column in the current data, in mesh units. Every refresh measures
+    /// it from scratch, so a column shrinks again once its longest text is gone.
     /// </summary>
     protected List<float> _maxWidthPerColumn;
+    /// <summary>
+    /// Every vertical grid line built so far, from left to right. Refreshes reuse these lines and
+    /// hide the ones they do not need.
+    /// </summary>
+    protected List<tk2dSlicedSprite> _gridLines = new List<tk2dSlicedSprite>();
 
     public int TotalPages
     {
@@ -338,10 +343,29 @@
         RefreshColumnDecorator(colIndex, rowIndex, col);
     }
 
+    /// <summary>
+    /// The icon sprite of a cell, or null if the cell was built without one. Hidden icons are
+    /// found too, so that an icon can be shown again after it was hidden.
+    /// </summary>
+    protected tk2dSlicedSprite FindColumnDecorator(tk2dTextMesh col)
+    {
+        var images = col.GetComponentsInChildren<tk2dSlicedSprite>(true);
+        return images.Length > 0 ? images[0] : null;
+    }
+
+    protected virtual void HideColumnDecorator(tk2dTextMesh col)
+    {
+        var image = FindColumnDecorator(col);
+        if (image != null)
+        {
+            image.gameObject.SetActive(false);
+        }
+    }
+
     protected virtual void RefreshColumnDecorator(int colIndex, int rowIndex, tk2dTextMesh col)
     {
         // Cells built without an icon return here.
-        var image = col.GetComponentInChildren<tk2dSlicedSprite>();
+        var image = FindColumnDecorator(col);
 
         if (image == null)
         {
@@ -369,35 +393,67 @@
 
     protected virtual void CreateVerticalGridLines()
     {
-        if (!ShowVerticalGridLines)
-        {
-            return;
-        }
-
-        // Each line sits in the middle of a gap. Example: ColumnSpacing 20 and widths 100 and 80
-        // put lines at x 130 and 230; ColumnSpacing/2 uses integer division.
-        float x = ColumnSpacing;
-        foreach (var width in _maxWidthPerColumn)
-        {
-            var line = (tk2dSlicedSprite)GameObject.Instantiate(BgTemplate);
-            Managers.Sprite.SwapSprite(line, TSprite.UI, "white_1px");
-            line.color = VerticalGridLineColor;
-            line.dimensions = new Vector2(1, FrameSlot.dimensions.y);
-            line.borderLeft = 0;
-            line.borderRight = 0;
-            line.borderTop = 0;
-            line.borderBottom = 0;
+        int used = 0;
+
+        if (ShowVerticalGridLines)
+        {
+            // Each line sits in the middle of a gap. Example: ColumnSpacing 20 and widths 100 and
+            // 80 put lines at x 130 and 230; ColumnSpacing/2 uses integer division.
+            float x = ColumnSpacing;
+            foreach (var width in _maxWidthPerColumn)
+            {
+                // A line is built only when no earlier refresh needed this many.
+                if (_gridLines.Count <= used)
+                {
+                    _gridLines.Add(CreateGridLine());
+                }
+
+                x = x + width + ColumnSpacing;
+                PlaceGridLine(_gridLines[used], x - ColumnSpacing / 2);
+                ++used;
+            }
+        }
+
+        // Lines from a refresh with more columns, or from before the lines were switched off,
+        // are kept for later but hidden.
+        for (int i = used; i < _gridLines.Count; ++i)
+        {
+            _gridLines[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds a grid line with everything that stays the same across refreshes. PlaceGridLine
+    /// sets the rest.
+    /// </summary>
+    protected virtual tk2dSlicedSprite CreateGridLine()
+    {
+        var line = (tk2dSlicedSprite)GameObject.Instantiate(BgTemplate);
+        Managers.Sprite.SwapSprite(line, TSprite.UI, "white_1px");
+        line.borderLeft = 0;
+        line.borderRight = 0;
+        line.borderTop = 0;
+        line.borderBottom = 0;
 
             
 
-            line.transform.parent = FrameSlot.transform;
-
-            line.Build();
-
-            x = x + width + ColumnSpacing;
-            line.transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(x - ColumnSpacing / 2, -1, -2));
-
-        }
+        line.transform.parent = FrameSlot.transform;
+
+        return line;
+    }
+
+    /// <summary>
+    /// Shows a grid line at x, with the current colour and the current height of the frame.
+    /// </summary>
+    protected virtual void PlaceGridLine(tk2dSlicedSprite line, float x)
+    {
+        line.gameObject.SetActive(true);
+        line.color = VerticalGridLineColor;
+        line.dimensions = new Vector2(1, FrameSlot.dimensions.y);
+
+        line.Build();
+
+        line.transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(x, -1, -2));
     }
 
     protected virtual void ResizeToRows()
@@ -414,6 +470,9 @@
         // Widths are estimated as a character count times the width of one "X". Example: longest
         // text of 8 characters with an "X" 10 units wide gives a width of 80.
         float charWidth = DetailTextTemplate.GetMeshDimensionsForString("X").x;
+
+        // Widths measured from earlier data are dropped, so only the current rows count.
+        _maxWidthPerColumn.Clear();
 
 
         foreach (TableRowData row in _dataSource)
@@ -478,8 +537,8 @@
 
         int row = 0;
         // The pool slot advances with the data index, and slots past the end of the data are
-        // hidden. With empty data the method returns early, so the rows keep what they last
-        // showed.
+        // hidden. With empty data the method returns early and leaves the rows as they are;
+        // Refresh hides them in that case.
         int rowIndex = RowsPerPage * (pageNum - 1); //this assumes rpp doesnt change
         for (int i = rowIndex; i < RowsPerPage * pageNum; ++i)
         {
@@ -511,13 +570,17 @@
 
                 _rows[row].Show();
 
-                // Decorators are refreshed only for columns that have a measured width and exist
-                // in the row.
-                for (int c = 0; c < _maxWidthPerColumn.Count; ++c)
+                // Decorators are refreshed only for columns that have a measured width. The cells
+                // after those have no data, so their icons are hidden.
+                for (int c = 0; c < _rows[row].Columns.Length; ++c)
                 {
-                    if (c < _rows[row].Columns.Length)
+                    if (c < _maxWidthPerColumn.Count)
                     {
                         RefreshColumnDecorator(c, i, _rows[row].Columns[c]);
+                    }
+                    else
+                    {
+                        HideColumnDecorator(_rows[row].Columns[c]);
                     }
                 }
             }
@@ -587,6 +650,20 @@
         //Bug#1213 - Crash upon returning from spyUI
         //ran into a case where page was out of sync with availability
         _pageIndex = 1;
+        if (_dataSource.Count == 0)
+        {
+            // DisplayDataForPage leaves the slots alone when there is no data, so whatever the
+            // last refresh showed is hidden here.
+            foreach (var row in _rows)
+            {
+                row.Hide();
+            }
+
+            if (_header != null)
+            {
+                _header.Hide();
+            }
+        }
         DisplayDataForPage(1);
 
         if (FitToRows)
